The round-trip tests for employees, entry/exit records and communication entries only ever insert, read back and delete. None of them saves a change to a row that already exists, so a Save that inserts a duplicate or silently drops an update would pass. Moving an employee to another superior, or clearing the superior, is not covered at all. I want each entity's test to save a change to an existing object and show that the row is updated in place. I also want a case that moves an employee's superior and then clears it.

The test class has one round-trip test per entity. Employees are created through `MitarbeiterEntityManagerPro`. Entry/exit records go through `MiteinaustrEntityManagerPro` and communication entries through `MitkommEntityManagerPro`. Each test saves one object, saves another through a collection, checks the rows in key order, deletes the first object and checks what is left. The entry/exit and communication tests also read the first object back through a fresh `DefaultPersister`, so those values really come from the database.

Only one place ever saves an object a second time: the end of `RetrieveEmployeesGivesExactlyTheSavedEmployeesWithThoseIds`. There the clerk is renamed through the result of `RetrieveEmployees` and saved. For `MitEinaustr` and `MitKomm`, Save is only ever called on new objects. So an update that inserts a second row, or one that writes nothing, would not break any test. The same goes for `VorgesetzterId`, the employee's nullable superior. It is written once on insert and never changed. Changing it, or setting it back to null, is a path no test takes.

I add a small helper next to `SaveEmployee`, called `SuperiorOf`. It reads one employee back through `RetrieveEmployees` and returns its `VorgesetzterId`. Reading through the manager rather than through a raw query keeps me off a column name the file never spells out. It also matches how the first test already reads employees. The return type is `int?`, because `SaveEmployee` assigns an `int?` to that property, so the property is probably nullable. The helper calls `.Single()`, which also asserts that exactly one employee comes back for the id.

The new fact saves a boss and a deputy, both without a superior, and a clerk under the boss. `SuperiorOf(clerk)` then gives the boss's key. The test takes the clerk once with `.Single()` and keeps that object. The existing comment says the employees are retrieved only once, but I do not rely on it. The test sets the deputy as superior and saves. `SuperiorOf(clerk)` now gives the deputy's key, where before it gave the boss's key. The names in key order must still be exactly "Muster", "Beispiel", "Test". A Save that inserted a fourth row would show up there. Then the superior is set to null and saved, and `SuperiorOf(clerk)` must be null. The boss's superior must stay null too, as a check that the update touched only the clerk's row.

In `MitarbeiterAreSavedThroughCollectionAndDeleted` the first employee is still an object held in the test after the collection check. I rename it to "Mustermann", save it, and check the names in key order again. Today that query gives "Muster", "Beispiel". After the rename it must give "Mustermann", "Beispiel", in the same two rows. The delete that follows is unchanged and still leaves only "Beispiel". That works because the renamed row is the one removed.

For `MitEinaustr`, the update goes after the collection check and before the delete. `entry` gets a new `Eintritt` of 1 January 2021 and the text "Wiedereintritt", then it is saved. A fresh persister on `entry.MAEinAustrittId` must return the new date and text. `MitarbeiterId` must still be 5, because a field that was not touched must not be lost by the update. The text rows in key order must then be "Wiedereintritt", "Austritt", so nothing was duplicated. After the delete only "Austritt" is left, as before.

`MitKomm` follows the same pattern. `komm` gets `KommTypId` 3 and the text "0711 456". The fresh read-back by `KommId` must give "5|3|0711 456". The untouched `BesitzerId` stays 5 and the changed type and text come from the database. In key order the texts are "0711 456", "0711 123". The delete still leaves only "0711 123".

I thought about updating the collection items instead, by keeping the result of `AddNew` and calling `collection.Save()` a second time. But I do not know whether a collection tracks changes to items it has already saved. A test built on that would pin down collection behaviour more than it tests the update itself. The single objects are a clearer subject, and every call I need is already used on them elsewhere in the class.

Two edge cases matter. The first is clearing a value that was set. The superior case covers it, and it is the one that can go wrong if an update writes only non-null fields. The second is leaving fields alone, which the unchanged `MitarbeiterId` and `BesitzerId` cover. I do not clear `Austrittsgrund` or `KommTypId`. Nothing in the file shows that they are nullable, and assigning null could fail to compile.

All new checks only add assertions. None of the existing expectations is loosened, and the delete assertions keep their values. The tests probably rely on `DatabaseTest` giving each fact an empty database, as the existing "only Beispiel remains" checks already do. The new fact needs that too, because its three-name check counts every employee row.

@@ -23,6 +23,14 @@
 			employee.VorgesetzterId = superior;
 			employee.Save();
 			return employee.MitarbeiterId;
+		}
+
+		/// <summary>
+		/// Reads the employee back through the manager and gives its superior's key.
+		/// </summary>
+		int? SuperiorOf(int employeeId)
+		{
+			return _employees.RetrieveEmployees(new[] { employeeId }).Single().VorgesetzterId;
 		}
 
 		[Fact]
@@ -51,6 +59,29 @@
 		}
 
 		[Fact]
+		public void ChangedSuperiorIsSavedAndCanBeClearedAgain()
+		{
+			var boss = SaveEmployee("Muster", "Max", "001", null);
+			var deputy = SaveEmployee("Beispiel", "Erika", "002", null);
+			var clerk = SaveEmployee("Test", "Tom", "003", boss);
+			Assert.Equal(boss, SuperiorOf(clerk));
+
+			// Saving an existing employee updates its row in place instead of inserting another one.
+			var employee = _employees.RetrieveEmployees(new[] { clerk }).Single();
+			employee.VorgesetzterId = deputy;
+			employee.Save();
+			Assert.Equal(deputy, SuperiorOf(clerk));
+			Assert.Equal(new[] { "Muster", "Beispiel", "Test" }, Rows("SELECT Name FROM MITARBEITER ORDER BY MITARBEITER_ID"));
+
+			// Clearing the superior stores no value, as for an employee saved without one, and
+			// leaves the other employees alone.
+			employee.VorgesetzterId = null;
+			employee.Save();
+			Assert.Null(SuperiorOf(clerk));
+			Assert.Null(SuperiorOf(boss));
+		}
+
+		[Fact]
 		public void MitarbeiterAreSavedThroughCollectionAndDeleted()
 		{
 			var employee = _employees.CreateMitarbeiter();
@@ -64,6 +95,11 @@
 			// The collection's item was saved after the first employee, so key order puts "Muster"
 			// first.
 			Assert.Equal(new[] { "Muster", "Beispiel" }, Rows("SELECT Name FROM MITARBEITER ORDER BY MITARBEITER_ID"));
+
+			// Saving the first employee again updates its row; no third row appears.
+			employee.Name = "Mustermann";
+			employee.Save();
+			Assert.Equal(new[] { "Mustermann", "Beispiel" }, Rows("SELECT Name FROM MITARBEITER ORDER BY MITARBEITER_ID"));
 
 			Assert.True(employee.Delete());
 			Assert.Equal(new[] { "Beispiel" }, Rows("SELECT Name FROM MITARBEITER"));
@@ -97,6 +133,19 @@
 			}
 			Assert.Equal(new[] { "Eintritt", "Austritt" }, Rows("SELECT Text FROM MITEINAUSTR ORDER BY MAEinAustrittId"));
 
+			// Saving entry again updates its row: the changed values are stored and the untouched
+			// MitarbeiterId stays.
+			entry.Eintritt = new DateTime(2021, 1, 1);
+			entry.Text = "Wiedereintritt";
+			entry.Save();
+			using (var stored = new MitEinaustr(SessionInstance.Instance, new DefaultPersister<MitEinaustrEntity>(SessionInstance.Instance.Context, entry.MAEinAustrittId)))
+			{
+				Assert.Equal(5, stored.MitarbeiterId);
+				Assert.Equal(new DateTime(2021, 1, 1), stored.Eintritt);
+				Assert.Equal("Wiedereintritt", stored.Text);
+			}
+			Assert.Equal(new[] { "Wiedereintritt", "Austritt" }, Rows("SELECT Text FROM MITEINAUSTR ORDER BY MAEinAustrittId"));
+
 			Assert.True(entry.Delete());
 			Assert.Equal(new[] { "Austritt" }, Rows("SELECT Text FROM MITEINAUSTR"));
 		}
@@ -123,6 +172,16 @@
 			}
 			Assert.Equal(new[] { "max@example.org", "0711 123" }, Rows("SELECT KommText FROM MITKOMM ORDER BY KommId"));
 
+			// Saving komm again updates its row in place; BesitzerId is not touched and stays.
+			komm.KommTypId = 3;
+			komm.KommText = "0711 456";
+			komm.Save();
+			using (var stored = new MitKomm(SessionInstance.Instance, new DefaultPersister<MitKommEntity>(SessionInstance.Instance.Context, komm.KommId)))
+			{
+				Assert.Equal("5|3|0711 456", stored.BesitzerId + "|" + stored.KommTypId + "|" + stored.KommText);
+			}
+			Assert.Equal(new[] { "0711 456", "0711 123" }, Rows("SELECT KommText FROM MITKOMM ORDER BY KommId"));
+
 			Assert.True(komm.Delete());
 			Assert.Equal(new[] { "0711 123" }, Rows("SELECT KommText FROM MITKOMM"));
 		}
